RoundedImageView always rounds its corners by 20 raw pixels, and a screen that uses it has no say in the matter. The same image therefore looks clearly rounded on a low-density phone and nearly square on a dense one. Let callers choose the radius from code, either in raw pixels or in a density-aware unit such as dp, and read back the pixel value in force. A new radius should show on a view that is already on screen. Zero means square corners; negative or non-finite values should be refused. Views that set nothing must keep today's 20 pixels.

The radius lives in OnDraw as a local, cornerRadius, fixed at 20f. The comment above it already admits the consequence: the number is raw pixels, not dp, so the corners shrink visually as density rises. Being a local literal, it is out of reach for anyone holding the view, and a subclass could only replace the whole drawing method to get another shape.

In numbers: at density 1, 20 pixels is 20 dp. At density 3, the same 20 pixels is about 6.7 dp, a third of the apparent size. A designer who asks for 12 dp corners cannot get them today on either screen, because the answer is 20 pixels on both. What is needed is 12 pixels on the first and 36 on the second.

The tempting quick fix is to reinterpret the 20 as dp inside OnDraw. I reject that because it changes every existing view: at density 3 the corners would jump from 20 to 60 pixels without anyone asking. I know that the program creates this view with nothing but a context, so such a view has to keep its look. The value therefore moves to a field, cornerRadiusPx, that starts at 20f, and since it is a field initializer, all constructors get it without being touched.

For the public side I want one stored unit, and pixels is the natural one, since that is what the drawing code already works in. The CornerRadius property reads and writes pixels. SetCornerRadius takes a ComplexUnitType and a size, converts with TypedValue.ApplyDimension against the view's own display metrics, and hands the result to the property. It is the same unit-and-size pairing that TextView offers for text size, so it should feel familiar. Storing a dp value next to a pixel value would force a rule about which one wins, and I see no gain in that. Under the new lines, SetCornerRadius(ComplexUnitType.Dip, 12f) stores 36 at density 3 and 18 at density 1.5, and CornerRadius reads back exactly those pixels.

The conversion happens once, when the method is called, not on each draw. That keeps OnDraw as cheap as it is now. The price is that a view which outlives a density change, for instance when moved to another display, keeps the old pixel figure until the radius is set again. That is usually harmless, because an activity is normally recreated in that case, but the doc comment should say when the conversion takes place.

Bad values need a decision, because OnDraw wraps its clipping in a try block meant for canvases that cannot clip. A nonsensical radius reaching that point would either be swallowed or give an odd clip, far away from the call that caused it. So the setter throws ArgumentOutOfRangeException for negative, NaN and infinite values before it stores anything, which leaves the previous radius in force. The unit-taking method goes through the same setter and so gets the same check after conversion. Zero is legitimate and means square corners. I set no upper limit: a radius larger than half the view probably just ends up as a fully rounded shape, and the view's size may not be known yet when the radius is chosen.

A radius set after the first draw would otherwise stay invisible until something else caused a repaint, so the setter calls Invalidate. The size of the view does not depend on the radius, so no new layout pass is needed. In OnDraw the local keeps its name and merely takes its value from the field, which leaves the clip path code as it is. The old comment about dense screens stops being the whole truth and has to be reworded, and the class summary should state the default and where to change it.

Tests should pin down that a fresh view reports 20, that setting 8 reports 8, and that zero is accepted. They should also check that -1 and NaN throw and leave the earlier value in place. For the unit conversion, a test should compare the result of 12 dp with 12 times the density of the view's metrics instead of a fixed figure, so that it holds on any device.

@@ -14,10 +14,31 @@
 namespace UtilityLib.Andro
 {
     /// <summary>
-    /// Rounded image view.
+    /// Rounded image view. The corner radius is 20 raw pixels until <see cref="CornerRadius"/> or
+    /// <see cref="SetCornerRadius"/> sets another one.
     /// </summary>
     public class RoundedImageView: ImageView
     {
+        // Always raw pixels, whatever unit the caller used to set it.
+        private float cornerRadiusPx = 20f;
+
+        /// <summary>
+        /// Corner radius in raw pixels. Zero gives square corners.
+        /// </summary>
+        /// <value>The radius, zero or more.</value>
+        public float CornerRadius
+        {
+            get { return cornerRadiusPx; }
+            set
+            {
+                // Refused here, because OnDraw would hide the failure.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "Corner radius must be a finite number, zero or more.");
+                cornerRadiusPx = value;
+                Invalidate();
+            }
+        }
+
         public RoundedImageView(Context context): base(context)
         {
         }
@@ -44,6 +65,17 @@
         }
 
         /// <summary>
+        /// Sets the corner radius in the given unit, e.g. dp for corners that look the same on all
+        /// screens. The size is converted to pixels once, at the time of this call.
+        /// </summary>
+        /// <param name="unit">Unit of the size.</param>
+        /// <param name="size">Radius in that unit, zero or more.</param>
+        public void SetCornerRadius(ComplexUnitType unit, float size)
+        {
+            CornerRadius = TypedValue.ApplyDimension(unit, size, Resources.DisplayMetrics);
+        }
+
+        /// <summary>
         /// On draw the specified canvas.
         /// </summary>
         /// <param name="canvas">Canvas.</param>
@@ -53,8 +85,9 @@
             // unclipped instead of failing.
             try
             {
-                // Radius is in raw pixels, not dp, so the corners look smaller on denser screens.
-                float cornerRadius = 20f;
+                // Radius is in raw pixels. The default is not scaled, so those corners look smaller
+                // on denser screens; SetCornerRadius with a dp size avoids that.
+                float cornerRadius = cornerRadiusPx;
                 Android.Graphics.Path clipPath = new Android.Graphics.Path();
 
 
